The level tests only check unlocking in one case: winning City_Level1 opens level 2 of the city theme. Nothing shows that winning a village level opens the next village level, or that a win in one theme leaves the other theme's progress alone. Nothing shows that replaying an earlier level keeps progress the player has already made further on. A mistake in any of these would cost players levels they had earned without failing a single test. The tests should pin down per-theme unlock progress for wins, for replays, and for the tutorial and failed levels.

Unlock progress is stored per theme in two PlayerPrefs integers, GameDataSave.pref_sCityUnlocked and GameDataSave.pref_sVillageUnlocked. The tests touch each of them in only one direction. The main win test expects pref_sCityUnlocked to be 2 after City_Level1 is won. The tutorial test expects it to stay 0. The time-out test expects pref_sVillageUnlocked to stay 0 after Village_Level1 fails. No test wins a village level and reads the village counter. No test reads the counter of the theme that was not played.

Three kinds of bug could slip through. The first is a village win that writes nothing, or writes to the city key: the village case is never exercised on the winning path. The second is a win that writes both keys, or the wrong one. Every win test reads only the key of its own theme. The third is a replay of an early level that overwrites a higher unlock with a lower one. Winning City_Level1 writes 2 today, and no test shows what happens when the stored value is already larger.

I want each of these as a case of its own. Adding more assertions to the long win test would not do it. That test already covers goal order, the single LEVEL_COMPLETE line, the win sound, the high score and the pause button after the win. A Theory over scene, theme and the two expected counters keeps the unlock rules readable in one place. It also follows the pattern the achievement theory already uses: StartLevel with a scene and a theme, MeetGoals, a wait of 2.5 seconds, then reading the results. A wait of 2.5 seconds after the goals is already treated as enough for the win page there. I assert LevelWinPage first, so a later failure on the counters cannot come from a win that never happened.

The theory gets three rows. City_Level1 should give city 2 and village 0, which repeats the known city result and adds the check on the other theme. Village_Level1 should give city 0 and village 2. City_Level4 should give city 5 and village 0, so the rule is pinned as "level number plus one" and not only as "level 1 gives 2". I am inferring the plus-one rule from the single known pair, Level1 to 2. This should hold, but it is the assumption the new row tests. I cannot put the pref keys into InlineData, because they are probably static fields and not constants. So the rows carry plain expected integers, and the body reads both keys by name.

For replays, a separate theory sets both counters to 5 before the level starts. It then wins City_Level1 and, in a second row, Village_Level1, and expects both counters to still be 5 afterwards. With the present behaviour as the tests know it, City_Level1 alone would write 2. If the code wrote that blindly, the assertion would see 2 where it expects 5. Setting both keys also covers the cross-theme side: a village replay must not touch the city progress either. The prefs are set before StartLevel, as the file header says settings must be, so the level reads them when it loads.

The existing one-sided checks are cheap to complete. The tutorial test already says a tutorial win unlocks no city level. It should say the same for the village, and its comment should say so too. The main win test gets one line asserting that pref_sVillageUnlocked is still 0 after the city win. The time-out test already asserts the village counter stays 0 after a late MeetGoals. It gets the matching city assertion, so a failed village level cannot leak progress into the other theme. None of these loosens an existing check. Each one adds a second key next to the first.

These tests probably depend on GameTest clearing PlayerPrefs between tests. The existing assertions of 0 for untouched counters already assume that. The replay theory writes its own starting values, so it does not depend on that reset for the keys it sets.

As examples: Village_Level1 won with fresh prefs is unchecked today. Under the new cases it must leave pref_sVillageUnlocked at 2 and pref_sCityUnlocked at 0. City_Level1 won with both counters preset to 5 is unchecked today. Under the new case both must still read 5 once the win page shows.

The header comment lists what the file plays through. I extend it to mention the unlocked levels of each theme, so the summary stays true. Nothing else in the file changes: no helper and no existing expectation is altered, and the new cases use only StartLevel, MeetGoals, Run, Active and PlayerPrefs, as the other tests do.

@@ -1,7 +1,8 @@
 /*
  * Plays the tutorial and challenge levels: help and objective screens, goals and win or fail,
  * stars by time left, the rate and share popups, pause, back and the scene buttons, achievements
- * for tenth levels, and the delayed ads. Most tests use StartLevel, which marks the game as played
+ * for tenth levels, the unlocked levels of each theme, and the delayed ads. Most tests use
+ * StartLevel, which marks the game as played
  * and closes the objective, and MeetGoals, which performs the five actions a win needs. Settings
  * in gameConfigs and PlayerPrefs are set before the level starts, so the level reads them.
  */
@@ -56,12 +57,13 @@
 	{
 		Start();
 		// In the tutorial one piss is enough to win; winning marks the game as no longer new and
-		// unlocks no city level.
+		// unlocks no city or village level.
 		Run("click Btn_CloseHelp", "click Btn_CloseTask", "click Btn_Pissing", "wait 4");
 		Assert.True(Active("LevelWinPage"));
 		Assert.True(Active("WinText"));
 		Assert.Equal("false", PlayerPrefs.GetString(MyGamePrefs.Is_GameNew));
 		Assert.Equal(0, PlayerPrefs.GetInt(GameDataSave.pref_sCityUnlocked));
+		Assert.Equal(0, PlayerPrefs.GetInt(GameDataSave.pref_sVillageUnlocked));
 	}
 
 	[Fact]
@@ -79,11 +81,30 @@
 		Assert.False(Active("PlayArea"));
 		Assert.True(GameObject.FindGameObjectWithTag("WinSound").GetComponent<AudioSource>().isPlaying);
 		Assert.Equal(2, PlayerPrefs.GetInt(GameDataSave.pref_sCityUnlocked));
+		Assert.Equal(0, PlayerPrefs.GetInt(GameDataSave.pref_sVillageUnlocked));
 		// The high score is the whole seconds left times 100: with 100.7 seconds left it is 10000.
 		Assert.Equal((int)Level.mi_timer * 100, PlayerPrefs.GetInt(GameDataSave.pref_highScore));
 		// Once the level is won, the pause button opens nothing.
 		Run("click Btn_Pause");
 		Assert.False(Active("PausePage"));
+	}
+
+	/// <summary>
+	/// A win opens the level after it in its own theme only; the other theme's progress stays
+	/// where it was.
+	/// </summary>
+	[Theory]
+	[InlineData("City_Level1", "City", 2, 0)]
+	[InlineData("Village_Level1", "Village", 0, 2)]
+	[InlineData("City_Level4", "City", 5, 0)]
+	public void WinningOpensTheNextLevelOfItsOwnThemeOnly(string scene, string theme, int city, int village)
+	{
+		StartLevel(scene, theme);
+		MeetGoals();
+		Run("wait 2.5");
+		Assert.True(Active("LevelWinPage"));
+		Assert.Equal(city, PlayerPrefs.GetInt(GameDataSave.pref_sCityUnlocked));
+		Assert.Equal(village, PlayerPrefs.GetInt(GameDataSave.pref_sVillageUnlocked));
 	}
 
 	/// <summary>
@@ -189,6 +210,26 @@
 		Run("wait 3");
 		Assert.False(Active("LevelWinPage"));
 		Assert.Equal(0, PlayerPrefs.GetInt(GameDataSave.pref_sVillageUnlocked));
+		Assert.Equal(0, PlayerPrefs.GetInt(GameDataSave.pref_sCityUnlocked));
+	}
+
+	/// <summary>
+	/// Winning an early level again keeps the progress already made in both themes: neither
+	/// counter drops below what was unlocked before.
+	/// </summary>
+	[Theory]
+	[InlineData("City_Level1", "City")]
+	[InlineData("Village_Level1", "Village")]
+	public void ReplayingAnEarlierLevelKeepsFurtherProgress(string scene, string theme)
+	{
+		PlayerPrefs.SetInt(GameDataSave.pref_sCityUnlocked, 5);
+		PlayerPrefs.SetInt(GameDataSave.pref_sVillageUnlocked, 5);
+		StartLevel(scene, theme);
+		MeetGoals();
+		Run("wait 2.5");
+		Assert.True(Active("LevelWinPage"));
+		Assert.Equal(5, PlayerPrefs.GetInt(GameDataSave.pref_sCityUnlocked));
+		Assert.Equal(5, PlayerPrefs.GetInt(GameDataSave.pref_sVillageUnlocked));
 	}
 
 	[Fact]
